When a TvpHsScchData message carries several SF_BitFieldList items, the composer updates its state again for every item: TransportBlockSizeTableByteAligned is cleared each time, and the transport block size type is set again for each item that qualifies. One message should count as one observation. We want the list judged as a whole, with the flag cleared once and the type set at most once per message, whenever any item has both HRNTI_BitField and CRCFlag equal to 1. Empty lists must still change nothing, and failed preconditions must still put the composer out of context.

The handler mixes two jobs in one loop. It inspects each item of SF_BitFieldList, and while doing so it writes to the composer's state. TransportBlockSizeTableByteAligned is set to false on every pass, and SetTransportBlockSizeType runs on every pass where both hRNTIBitField and crcFlag hold. The comment above the loop admits it: later items repeat the calls made for earlier ones. Nothing in those calls depends on the item, since neither takes an argument, so the repeats carry no new information.

Take a list of three items where the first and third qualify and the second does not. Today that gives clear, set, clear, clear, set: three writes to the flag and two calls to SetTransportBlockSizeType for a single message. With the list judged first, the same message gives one clear followed by one set. For a list of two items where neither qualifies, today's two clears become one, and the type is not touched in either case.

The cause is that the decision is never held anywhere. The loop knows only about the current item, so it has to act on the spot. I want a local verdict, typeIndicated, that starts false and turns true at the first qualifying item. The state is then updated after the loop, from that verdict alone. Because one qualifying item settles the question, the loop can stop there; the remaining items could only confirm the same answer.

A smaller alternative is to keep the writes in the loop and break after the first call to SetTransportBlockSizeType. That limits the type to one call, but items ahead of the qualifying one would still each clear the flag, and inspecting would still be tangled with updating. Moving only the clear above the loop is also tempting, but then an empty list would clear the flag, which it does not do now. Separating the verdict from the update avoids both problems, and a small private method, ApplyTransportBlockSize, keeps the two state changes together in their required order.

That order matters. At present the flag is already false whenever SetTransportBlockSizeType is called, and the inherited method probably reads it when choosing the type. So the new method clears first and sets second. One point still has to be checked in the base class: with a qualifying item followed by a non-qualifying one, today's sequence ends in a clear, while the new one ends in the set. The final state is the same as long as SetTransportBlockSizeType does not itself raise the flag, which I think is very unlikely given that the flag is reset just before it.

The empty list needs explicit care. Today the loop body never runs, so neither the flag nor the type changes, and the composer is not marked out of context either. Once the update sits after the loop, it would run for an empty list too, so I guard it with a Count check. The failed-precondition branch keeps calling SetOutOfContext exactly as it does now, and the conditions leading to it are untouched.

One thing I deliberately leave alone is the meaning of crcFlag. The comment beside it says the field is 1 when the CRC check failed, yet a value of 1 is what the handler requires before setting the type. That may deserve its own look against the message specification, but changing it would alter which messages qualify, and this work is only about how often a qualifying message acts. The header comment does need rewording, because it describes the per-item behaviour.

A test should count the calls and not only look at the end state, since the end state probably hides the repetition. I would pin down the three-item list above as one clear and one set, a list whose only qualifying item comes last as the same, a list with no qualifying item as one clear and no set, and an empty list as no change at all. An item with only one of the two fields equal to 1 should not qualify, and two items that each supply one half must not combine into a match.

@@ -1,9 +1,9 @@
 /*
  * Reacts to TvpHsScchData messages by adding one identity-filtered receiver to the base task. When
- * the session type is in context, the message decodes and its SF_BitFieldList is present, each
- * list item clears TransportBlockSizeTableByteAligned. When both HRNTI_BitField and CRCFlag on
- * that item equal 1, it also calls SetTransportBlockSizeType. A failed precondition calls
- * SetOutOfContext instead.
+ * the session type is in context, the message decodes and its SF_BitFieldList is present, the
+ * list is judged as a whole. A list with items clears TransportBlockSizeTableByteAligned once, and
+ * when HRNTI_BitField and CRCFlag both equal 1 on at least one item, SetTransportBlockSizeType is
+ * called once. An empty list changes nothing. A failed precondition calls SetOutOfContext instead.
  */
 using NORRIRA.DataModel;
 using NORRIRA.Decoder.Framework.MessageIdentification;
@@ -36,8 +36,10 @@
                 msg.TryDecodeMessage() &&
                 msg.SF_BitFieldList != null)
             {
-                // An empty list changes nothing and does not mark out of context. The loop visits
-                // every item, so later items repeat the calls made for earlier ones.
+                // The loop only inspects the items. The state is updated after it, so one message
+                // leads to one update however many items it carries.
+                bool typeIndicated = false;
+
                 for (int hsScchIndex = 0; hsScchIndex < msg.SF_BitFieldList.Count; hsScchIndex++)
                 {
                     IeTvpHS_SCCHData_Item hsScchData = msg.SF_BitFieldList[hsScchIndex];
@@ -49,14 +51,18 @@
                     // if CRC check passed and 1 if CRC check failed
                     bool crcFlag = hsScchData.CRCFlag == 1;
                     
-                    // The flag is reset to false for every item before the check, whether or not
-                    // the type is then set.
-                    TransportBlockSizeTableByteAligned = false;
-
+                    // Both must hold on the same item. One such item settles the whole list.
                     if (hRNTIBitField && crcFlag)
                     {
-                        SetTransportBlockSizeType();
+                        typeIndicated = true;
+                        break;
                     }
+                }
+
+                // An empty list changes nothing and does not mark out of context.
+                if (msg.SF_BitFieldList.Count > 0)
+                {
+                    ApplyTransportBlockSize(typeIndicated);
                 }
             } 
             else 
@@ -66,5 +72,17 @@
                 SetOutOfContext();
             }
         }
+
+        // Updates the state for one message. The flag is cleared first, whether or not the type is
+        // then set, so that it is already false when SetTransportBlockSizeType runs.
+        private void ApplyTransportBlockSize(bool typeIndicated)
+        {
+            TransportBlockSizeTableByteAligned = false;
+
+            if (typeIndicated)
+            {
+                SetTransportBlockSizeType();
+            }
+        }
     }
 }
